The title screen's Facebook area can show the wrong thing. When a player who has already logged in returns to the title screen, the profile block appears but its photo, name and id stay unfilled until PlayFab reports another login. Separately, a PlayFab login that arrives without a Facebook session opens the login loading panel, although no Facebook login is running. Returning players should see their profile at once, for as long as Facebook still has them logged in. The loading panel should follow Facebook logins only, and a PlayFab login without Facebook should leave the profile contents alone.

The Facebook area of the title screen has three parts that move together: the login button, the profile block and the loading panel. Today Start decides the first two from FB.IsLoggedIn, the two login events from FacebookManager open and close the panel, and OnFacebookLogged sets all three and fills the profile. The weaknesses sit in how those pieces overlap.

The first is in Start. When FB.IsLoggedIn is true it activates facebookData, but it writes nothing to facebookImage or facebookText. Only OnFacebookLogged does that, and it runs only when PlayFab reports a login. On a first launch this is a short gap. On a later visit to the title scene, the login has probably already been reported to an earlier InitScene, so nothing fills the new one and the block stays as the scene was authored.

The second is in OnFacebookLogged, which calls facebookLoadingPanel.SetActive (!FB.IsLoggedIn). If PlayFab logs in without Facebook, that expression is true and the handler opens the loading panel. Nobody has started a Facebook login, so no cancel event is due to close it. The handler also writes whatever name and photo the manager holds into a block it has just hidden.

Simply passing false to the panel there is tempting but wrong. A PlayFab login without Facebook could report while a Facebook login is still under way, and in that case the present expression correctly keeps the panel up. The handler cannot tell the two situations apart from FB.IsLoggedIn alone. It needs to know whether a Facebook login is running, so I record that in facebookLoginRunning and let one small method set both the flag and the panel.

For the missing profile, the contents have to outlive the component, because a reloaded scene brings a new InitScene with fresh instance fields. A static field is the smallest thing that does this. Writing the profile to disk would be too much: the login belongs to the running session, and a stored copy would raise questions about when it expires.

I also consider reading the photo and name again from FacebookManager.Instance in Start and keeping only the id. That makes Start depend on the singleton being ready, and it could pair a name from one login with an id from another. Keeping the photo and the finished text together in a LoginProfile avoids both. The cost is that a photo which was not ready when PlayFab reported stays missing on the next visit too, but the existing handler already relies on the manager holding it at that moment.

A kept profile must not outlast the account it describes. ShowAccount drops it whenever it finds FB.IsLoggedIn false, and OnStartFacebookLogin drops it as soon as another login begins. The second rule matters if the player leaves the title scene halfway through: without it, a return visit could show the previous account. One case still has to be checked in the rest of the program, namely whether an account can be switched entirely away from the title screen. If it can, the old profile would show until PlayFab next reports here.

Take a player named Player One whose PlayFab id is A1B2. When the login is reported, the text becomes Player One, a line break, then <size=24>u: A1B2</size>, both under the present lines and the new ones. Now the title scene loads a second time with FB.IsLoggedIn still true. Under the present Start the block is active and its text is whatever the scene contains. Under the new one ShowAccount finds lastProfile and writes that same string and the same photo straight away.

Now take a PlayFab login with id C3D4 while FB.IsLoggedIn is false and no Facebook login has been started. At present the login button shows, the block is hidden, the panel opens, and the hidden text receives a line with u: C3D4. With the new lines the button shows and the block is hidden as before, but the panel is not touched and neither the text nor the image is written. If a Facebook login is running at that moment, the panel is already open and stays open in both versions.

On a cold start with a Facebook session but no PlayFab report yet, lastProfile is null. ShowAccount then activates the block and leaves its contents alone, which is what Start does now. I prefer that to inventing a placeholder, since the report normally follows and fills it in. Start also continues to leave the loading panel alone, so whatever state the scene gives it still holds until a login event arrives.

When a Facebook login does complete, the handler closes the panel before it reads the manager. That keeps the present order, where the panel is settled before the photo and name are read, so a problem with the manager does not also leave the player behind a loading panel. Cancelling still closes the panel exactly as before.

The button and profile choice now lives in one method used by Start and by the PlayFab handler, instead of two copies of the same pair of calls. The class comment needs a sentence about the profile being kept, because it currently suggests that only a PlayFab report can fill it. The comment on OnFacebookLogged also has to say what happens without a Facebook session.

Nothing on the outside has to move. Other code drives this component through OnInitGame and OnFacebookLogin, and both keep their names and signatures. I add no serialized field, so existing scenes need no new wiring. The static field does mean that tests sharing a process can pass a profile from one to the next; starting a title screen with Facebook logged out clears it.

Tests should pin down four things: a second InitScene shows the earlier photo and text when Facebook is still logged in; it shows the login button, and forgets the profile, when Facebook is not; a PlayFab login without Facebook leaves a closed panel closed and the profile text unchanged; and the same report during a running Facebook login leaves the panel open. A check that starting a new login discards the kept profile would cover the remaining rule.

@@ -2,7 +2,8 @@
  * Drives the title screen. Start plays its music, shows the build version and picks between the
  * Facebook login button and the profile block from FB.IsLoggedIn. Static events from
  * FacebookManager and PlayFabLoginHandler, subscribed only while enabled, toggle the login loading
- * panel and fill the profile once PlayFab login reports an id. OnInitGame picks the world scene
+ * panel and fill the profile once PlayFab login reports an id. That profile is kept while the game
+ * runs, so a later visit to the title screen shows it at once. OnInitGame picks the world scene
  * for PlayerData.currentWorld, or a fixed first-session scene and data, and hands it to the
  * loading panel once.
  */
@@ -12,6 +13,20 @@
 using UnityEngine.UI;
 
 public class InitScene : MonoBehaviour {
+
+    /// <summary>
+    /// Contents of the profile block, taken together so they always belong to the same login.
+    /// </summary>
+    private class LoginProfile {
+
+        public readonly Sprite photo;
+        public readonly string text;
+
+        public LoginProfile (Sprite photo, string text) {
+            this.photo = photo;
+            this.text = text;
+        }
+    }
 
     [Header ("GameData")]
     [SerializeField] private TextMeshProUGUI gameData;
@@ -45,6 +60,18 @@
     /// resets it.
     /// </summary>
     private bool loadingScene;
+
+    /// <summary>
+    /// True from the start of a Facebook login until it is cancelled or PlayFab reports it.
+    /// </summary>
+    private bool facebookLoginRunning;
+
+    /// <summary>
+    /// Profile of the last finished Facebook login, or null. Static because every load of the title
+    /// scene brings a new InitScene, while the login is reported only once.
+    /// </summary>
+    private static LoginProfile lastProfile;
+
     private AudioManager audioManager;
     private GameController gameController;
     private FacebookManager facebookManager;
@@ -56,8 +83,7 @@
 
         loadingScreen.gameObject.SetActive (false);
 
-        loginFacebook.SetActive (!FB.IsLoggedIn);
-        facebookData.SetActive (FB.IsLoggedIn);
+        ShowAccount ();
 
         gameData.text = "v: " + Application.version;
     }
@@ -75,27 +101,59 @@
     }
 
     private void OnStartFacebookLogin () {
-        facebookLoadingPanel.SetActive (true);
+        // Another account may be coming in, so the kept profile no longer counts.
+        lastProfile = null;
+        SetFacebookLoginRunning (true);
     }
 
     private void OnCancelFacebookLogin () {
-        facebookLoadingPanel.SetActive (false);
+        SetFacebookLoginRunning (false);
     }
 
     /// <summary>
     /// Reads photo and name from the FacebookManager singleton, so it relies on that object already
     /// holding them when PlayFab login fires; the id goes on a smaller second line after "u: ".
+    /// Without a Facebook session there is no profile to fill, and a Facebook login that is still
+    /// running keeps its loading panel.
     /// </summary>
     private void OnFacebookLogged (string playFabId) {
 
-        facebookManager = FacebookManager.Instance;
+        if (FB.IsLoggedIn) {
+            SetFacebookLoginRunning (false);
 
-        loginFacebook.SetActive (!FB.IsLoggedIn);
-        facebookData.SetActive (FB.IsLoggedIn);
-        facebookLoadingPanel.SetActive (!FB.IsLoggedIn);
+            facebookManager = FacebookManager.Instance;
+            lastProfile = new LoginProfile (
+                facebookManager.FbPhoto,
+                facebookManager.FbName + "\n<size=24>u: " + playFabId + "</size>");
+        }
 
-        facebookImage.sprite = facebookManager.FbPhoto;
-        facebookText.text = facebookManager.FbName + "\n<size=24>u: " + playFabId + "</size>";
+        ShowAccount ();
+    }
+
+    private void SetFacebookLoginRunning (bool running) {
+        facebookLoginRunning = running;
+        facebookLoadingPanel.SetActive (facebookLoginRunning);
+    }
+
+    /// <summary>
+    /// Picks between the login button and the profile block, and fills the block from the kept
+    /// profile. Until PlayFab has reported a login the block keeps its current contents.
+    /// </summary>
+    private void ShowAccount () {
+
+        var loggedIn = FB.IsLoggedIn;
+
+        loginFacebook.SetActive (!loggedIn);
+        facebookData.SetActive (loggedIn);
+
+        if (!loggedIn) {
+            lastProfile = null;
+        }
+
+        if (lastProfile != null) {
+            facebookImage.sprite = lastProfile.photo;
+            facebookText.text = lastProfile.text;
+        }
     }
 
     public void OnInitGame () {
